The code that spawns particles states several of its rules more than once. A particle entering from the right is first placed for the left, so it picks two random heights and throws one away. The scale-based sorting value is written out twice, half the screen size is worked out three times, and the streaming countdown sits four conditions deep. Make each rule appear once and keep the spawning code easy to read. Positions, speeds, sorting orders and stream timing must follow the same rules as today; the only accepted difference is that right-hand particles pick their height once.

The spawning code works, but it is harder to change safely than it should be. The start position is assigned for the left edge and then, if startFromRight is set, assigned again in full for the right edge. The two expressions share the height and the depth and differ only in x. Anyone adjusting the vertical range or the depth rule has to notice both copies, and missing one would break only the particles that enter from one side.

The repeated placement also has a small side effect. Each assignment calls yPosition.RandomValue(), so a right-hand particle draws a height, discards it and draws another. The surviving height is still a legitimate value from the range, so nothing looks wrong on screen, but the first draw is pure waste and it makes the random sequence depend on the side in a way nobody would expect from reading the flag.

I want position, speed and sorting order each to be worked out by one small private method that takes the scale, with SpawnParticle just assigning the results. Those three are the natural units because each already has its own comment and its own flags, and each yields a single value. The comments can then sit on the method that owns the rule, and SpawnParticle reads as a sequence of settings.

I considered leaving everything inline and only choosing x with a conditional. That removes the double draw, but it leaves the sorting chain with three assignments to the same property and the speed with a value that is set and then negated in place. I also considered a single method that configures the whole particle, but that would only move the long body elsewhere. Methods that return plain values keep the writes to the particle in one place and leave their order easy to see.

For position, take a sprite 20 wide at scale 1.5 with startFromRight set. Today the particle is put at x -10 with one random height, then moved to Vfx.RDWidth + 10 with a second random height and z -1.5. Afterwards it goes straight to Vfx.RDWidth + 10, with one random height and the same z. With the flag off, both versions give x -10, one height and z -1.5, so left-hand particles see no difference at all, including in how many random values they use.

The single draw is the one thing that can be noticed from outside. If RandomValue takes its numbers from a shared generator, which it probably does, then everything drawn after a right-hand particle's height, starting with its own angular speed, comes from one step earlier in the sequence. The ranges are untouched, so this matters only to something that replays a fixed seed and expects exact values. Keeping a dummy draw to preserve that sequence would enshrine the very accident I want to remove, so I accept the shift and say so openly.

Speed keeps its formula. With base 50, power 2.5 and scale 2, the parallax branch gives about 283, and a right-hand start turns that into about -283, both now and afterwards. With parallax off, the base speed is used and gets the same sign treatment. The sign has to survive because RDParticle adds speed times the system's speedMultiplier to its x on each step, so losing it would send right-hand particles away from the screen rather than across it.

Sorting has a priority that must not be disturbed: negative sorting wins, then sorting by scale, then the fixed order. At scale 1.5 the floor gives 1500, so the result is -1500 with negativeSortingOrder, 1500 with only sortingOrderFollowsScale, and sortingOrder with neither. The negation has to stay outside the floor. At scale 1.2345 the current result is -1234, whereas flooring the negated product would give -1235. Computing the floored value once and negating it afterwards keeps that intact, and computing it even when the fixed order is chosen costs nothing and has no side effects.

In Update, the whole body hangs under isStreaming, and the countdown adds further levels beneath the timing check. Returning early when the system is not streaming removes a level from everything that follows. I leave the timing comparison written exactly as it is rather than inverting it into a second early return, because the strict greater-than carries meaning: with an interval of 0.5 and nothing spawned yet, an elapsed time of exactly 0.5 does not spawn, and the next bit of time does.

The countdown itself can become a decrement followed by setting isStreaming to whether any count remains. A count of 1 drops to 0 and streaming stops; a count of 3 drops to 2 and streaming stays on, which it already is at that point. A count of 0 skips the block and the stream continues without limit. A negative count moves further from zero and never ends the stream, which is odd but is what happens now, and changing it is not part of this work.

Setup belongs to the same clean-up because it defines the area the particles spawn in, and it multiplies the screen size by 0.5f in three places. Naming the halved size once makes it plain that the height range is symmetric and that the system sits on the left edge. For a resolution of 400 by 200, the range stays -100 to 100 and the local x stays -200. I keep the existing floatScreenRes variable and derive the half from it, so nothing depends on what type the resolution call returns.

A test should pin the three sorting cases at one fractional scale, the sign and size of the speed for both sides with parallax on and off, and x and z for both edges. It should also check that a limited stream spawns exactly its count and then stops, while a count of zero keeps going. For the height, checking that it falls inside yPosition is enough; a check on exact seeded values for right-hand particles would need its expectations set against the single draw.

@@ -34,25 +34,23 @@
 		// zeroes it.
 		if (streamSpawnCount > 0) isStreaming = true;
 
-		if (isStreaming) {
-			mTimeElapsed += Time.deltaTime * speedMultiplier;
-
-			// The floor keeps a zero or negative interval from dividing by zero.
-			float maxValue = Mathf.Max(.001f, durationBetweenSpawns);
-			
-			// At most one particle spawns per frame. For example, interval 0.5 spawns after 0.5 s,
-			// then after 1.0 s. Burst particles also raise mParticlesSpawned, which delays the
-			// stream.
-			if (mTimeElapsed / maxValue > mParticlesSpawned + 1) {
-				SpawnParticle();
-
-				// A count of zero streams without limit; otherwise, reaching zero ends the stream.
-				if (streamSpawnCount != 0) {
-					streamSpawnCount--;
-
-					if (streamSpawnCount == 0)
-						isStreaming = false;
-				}
+		if (!isStreaming) return;
+
+		mTimeElapsed += Time.deltaTime * speedMultiplier;
+
+		// The floor keeps a zero or negative interval from dividing by zero.
+		float maxValue = Mathf.Max(.001f, durationBetweenSpawns);
+
+		// At most one particle spawns per frame. For example, interval 0.5 spawns after 0.5 s,
+		// then after 1.0 s. Burst particles also raise mParticlesSpawned, which delays the
+		// stream.
+		if (mTimeElapsed / maxValue > mParticlesSpawned + 1) {
+			SpawnParticle();
+
+			// A count of zero streams without limit; otherwise, reaching zero ends the stream.
+			if (streamSpawnCount != 0) {
+				streamSpawnCount--;
+				isStreaming = streamSpawnCount != 0;
 			}
 		}
 	}
@@ -74,28 +72,15 @@
 
 		float scaleValue 					= scale.RandomValue();
 		newParticle.sprite.scale 			= new Vector3(scaleValue, scaleValue, scaleValue);
-		// Starts half a sprite width off the left edge. z is minus the scale, so larger particles
-		// get a lower z.
-		newParticle.transform.localPosition = new Vector3(-newParticle.sprite.width * .5f, yPosition.RandomValue(), -scaleValue);
-		if (startFromRight) {
-			newParticle.transform.localPosition = new Vector3(Vfx.RDWidth + newParticle.sprite.width * .5f, yPosition.RandomValue(), -scaleValue);
-		}
+		newParticle.transform.localPosition = StartPosition(newParticle.sprite.width, scaleValue);
 
 		newParticle.angularSpeed = angularSpeed.RandomValue();
 		newParticle.transform.Rotate(Vector3.forward * startAngle.RandomValue());
 
-		// Parallax speed grows with scale. For example, base 50, power 2.5 and scale 2 give about
-		// 283.
-		newParticle.speed 	  = (parallax ? baseSpeed * Mathf.Pow(scaleValue, parallaxPower) : baseSpeed);
-		// Particles that start on the right move left.
-		if (startFromRight) newParticle.speed *= -1;
+		newParticle.speed = StartSpeed(scaleValue);
 
 		newParticle.GetComponent<MeshRenderer>().sortingLayerName = sortingLayer;
-		// Negative sorting takes priority over scale-based sorting, which takes priority over the
-		// fixed order. For example, scale 1.5 sorts at 1500.
-		if (negativeSortingOrder) newParticle.sprite.SortingOrder = -Mathf.FloorToInt(scaleValue * 1000f);
-		else if (sortingOrderFollowsScale) newParticle.sprite.SortingOrder =  Mathf.FloorToInt(scaleValue * 1000f);
-		else newParticle.sprite.SortingOrder = sortingOrder;
+		newParticle.sprite.SortingOrder = SortingOrderFor(scaleValue);
 		
 		newParticle.diesWhenPassingScreen = diesWhenPassingScreen;
 		newParticle.lifetime 			  = particleLifetime;
@@ -119,6 +104,28 @@
 		mParticlesSpawned++;
 	}
 
+	// Starts half a sprite width outside the edge the particle enters from. z is minus the scale,
+	// so larger particles get a lower z.
+	Vector3 StartPosition(float spriteWidth, float scaleValue) {
+		float x = startFromRight ? Vfx.RDWidth + spriteWidth * .5f : -spriteWidth * .5f;
+		return new Vector3(x, yPosition.RandomValue(), -scaleValue);
+	}
+
+	// Parallax speed grows with scale. For example, base 50, power 2.5 and scale 2 give about 283.
+	// Particles that start on the right move left.
+	float StartSpeed(float scaleValue) {
+		float speed = parallax ? baseSpeed * Mathf.Pow(scaleValue, parallaxPower) : baseSpeed;
+		return startFromRight ? -speed : speed;
+	}
+
+	// Negative sorting takes priority over scale-based sorting, which takes priority over the
+	// fixed order. For example, scale 1.5 sorts at 1500, or at -1500 with negative sorting.
+	int SortingOrderFor(float scaleValue) {
+		int scaleOrder = Mathf.FloorToInt(scaleValue * 1000f);
+		if (negativeSortingOrder) return -scaleOrder;
+		return sortingOrderFollowsScale ? scaleOrder : sortingOrder;
+	}
+
 	/// <summary>
 	/// Returns this so calls can chain. Places the system at the room camera's left edge at z 100,
 	/// spawning across the camera's full height at scale 1 to 2.
@@ -135,9 +142,10 @@
 		transform.parent              = roomCamera.transform;
 
 		Vector2 floatScreenRes 	 = RDUtils.RDFullNativeResolution(roomCamera);
-		this.yPosition 			 = new Range(-floatScreenRes.y * 0.5f, floatScreenRes.y * 0.5f);
+		Vector2 halfScreenRes 	 = floatScreenRes * 0.5f;
+		this.yPosition 			 = new Range(-halfScreenRes.y, halfScreenRes.y);
 		this.scale 				 = new Range(1f, 2f);
-		transform.localPosition  = new Vector3(-floatScreenRes.x * 0.5f, 0, 100);
+		transform.localPosition  = new Vector3(-halfScreenRes.x, 0, 100);
 
 		return this;
 	}
